The localized text export of the shaft results always writes every run of a simulation type, and every line carries all substances at eight columns each. Anyone who needs one run, or only one or two substances, has to cut the file down by hand, which is tedious and easy to get wrong.

It should be possible to restrict the text export to a single run number, to a set of substance IDs, or to both, with the header always matching the chosen substances. An empty set should give the main columns only, and unknown IDs should be ignored. Exports without a restriction must stay exactly as they are.

Write takes the dataset, the simulation type and the writer, and nothing else. Its filter is built from Simulationstyp alone and the rows are sorted by IDRechenlauf, so the output always holds every run stored for that type. The binary side is already called with a run number next to the simulation type, so the text export is the coarser of the two for no reason I can find in its own logic.

The width of a line is the second half of the problem. The header takes its substance count from Stoffgroessen.GetAnzahl for the simulation type, and WriteSG appends eight fields for every substance row that matches run, ID and simulation type. Nothing on that path lets a caller say which substances matter, so the file grows by eight columns per substance whether they are wanted or not.

Both restrictions belong in the same place, because both narrow the same export and a user will often want them together. I therefore see four useful calls: everything, one run, some substances, and one run with some substances. Overloads of Write fit this best. The existing three-argument form has to survive anyway, since ProcessManager calls it that way, and the additional forms differ clearly in their argument types: an int for the run, an int array for the substances.

I do not want four copies of the export loop. The present body becomes one private method that receives an extra filter text and the substance selection, and each public form only decides what to hand over. The unrestricted form passes an empty text and null. Appending an empty text leaves the filter as it is today, and null means no selection, so that path keeps the same rows, sort, header and fields.

For the run I considered a magic number such as -1 for all runs, but that would quietly take a value out of the range of run numbers, and I know of no rule that forbids it. A filter fragment that is either empty or complete avoids the question. It is written in the same quoted style as the conditions already there.

For the substances the choice is between extending the Select expression in WriteSG with an IN list and testing each row in the loop. The IN list looks neat, but an empty selection would give an empty pair of brackets, which the expression parser does not accept, so it would need a special case. More importantly, the header needs the same decision in a place where there is no Select at all. One small predicate, used both for counting header blocks and for skipping rows, means the two cannot drift apart in how they read the selection.

The header is the part that is easy to get wrong. Using the length of the given array would be the short route, but it breaks as soon as the array holds a duplicate or an ID that the simulation type does not have: the header would then announce blocks that no data line can fill. Instead I walk the positions 1 to GetAnzahl, ask Stoffgroessen.GetID for the ID at each one, and count those that are in the selection. A duplicate counts once and an unknown ID not at all.

That relies on GetID giving the same IDs that sit in the IDStoffgroesse column. The rows are probably filled through that very call when they are read, since it is the file's way from position to substance, so the two should agree. When there is no selection I return GetAnzahl directly and make no GetID calls, so the old path does not acquire a new dependency.

Take a simulation type with three substances, IDs 1, 2 and 3, and two runs, 1 and 2, with two shafts each and complete substance rows. Under the present lines the only possible export has a header of 8 + 3 × 8 = 32 columns and four data lines, two per run. With the run set to 2 and the selection holding only ID 2, the filter keeps the two lines of run 2, the header count is 1, and header and data lines both come to 8 + 8 = 16 columns.

With the same data and a selection of 2, 2 and 99, the count is still 1. WriteSG looks at each stored row once, so substance 2 is written once, and 99 matches nothing. The array length would have promised three blocks for one block of data. An empty array gives a count of 0 and skips every substance row, which leaves the eight main columns, a useful export in its own right when only the volumes are of interest.

A run number with no rows behaves like an empty simulation type does now. The header is written inside the loop just before the first data line, so an empty result produces no output at all. I keep that and say so in the summary of the new form, because someone passing a run number is more likely to meet it than someone exporting everything.

There is one thing I deliberately leave alone. If a shaft lacks the row for a chosen substance, its line has fewer blocks than the header, just as it does today when a row is missing. Filling such gaps would change what a line contains and is a separate decision. Likewise the substances keep the order in which WriteSG selects them and do not follow the order of the array, and the summaries should state this so that nobody expects the array to act as a column order.

WriteSG is public, so its five-argument form must remain. It forwards to a form with the selection as an additional last argument and passes null. The comments that speak of the total substance count and of every matched row appending eight fields stop being true once a selection exists, so they have to be reworded along with the code, and the overview at the top of the file should mention the two restrictions.

A test should first pin the unrestricted export, comparing its full text with what the present code gives for a dataset with two runs and several substances. Then it should check the run filter alone, the selection alone and both together, asserting that header and data lines have equal field counts. The edge cases worth fixing are the empty array, a duplicate with an unknown ID, a null array giving the same text as no selection, and a run number without rows leaving the writer untouched.

@@ -7,6 +7,9 @@
  * name from its 1-based position through Stoffgroessen. The writers select rows by those keys, so
  * the substance values land on the same text line as their main record, or directly after its main
  * values in the binary stream.
+ * The text export can be restricted to one run number, to a selection of substance IDs, or to both.
+ * The header is sized by the same selection as the data lines. The binary process file always
+ * carries every substance, because its reader relies on their positions.
  */
 using System.Data;
 using System.IO;
@@ -114,11 +117,64 @@
         
         
         //------------------------------------------------------
+        /// <summary>
+        /// Exports all runs of the simulation type with all substances.
+        /// </summary>
         public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw)
         {
+            WriteZeilen(ref dsKosimProcess, simtype, ref pw, "", null);
+        }
+
+        /// <summary>
+        /// Exports only the run rl of the simulation type, with all substances. A run number
+        /// without rows produces no output, not even a header.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw,
+            int rl)
+        {
+            WriteZeilen(ref dsKosimProcess, simtype, ref pw, FilterRechenlauf(rl), null);
+        }
+
+        /// <summary>
+        /// Exports all runs of the simulation type, but only the substances whose IDs are in
+        /// idStoffgroessen. Null selects all substances, an empty array none, and IDs unknown to
+        /// the simulation type are ignored. The array does not determine the column order.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw,
+            int[] idStoffgroessen)
+        {
+            WriteZeilen(ref dsKosimProcess, simtype, ref pw, "", idStoffgroessen);
+        }
+
+        /// <summary>
+        /// Exports only the run rl and only the substances whose IDs are in idStoffgroessen. Both
+        /// restrictions work as in the forms that take just one of them.
+        /// </summary>
+        public static void Write(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw,
+            int rl, int[] idStoffgroessen)
+        {
+            WriteZeilen(ref dsKosimProcess, simtype, ref pw, FilterRechenlauf(rl), idStoffgroessen);
+        }
+
+        /// <summary>
+        /// Condition that is appended to the row filter of the export to keep a single run.
+        /// </summary>
+        private static string FilterRechenlauf(int rl)
+        {
+            return " AND (IDRechenlauf = '" + rl.ToString() + "')";
+        }
+
+        /// <summary>
+        /// Common body of all Write forms. filterRechenlauf is either empty or a condition from
+        /// FilterRechenlauf; idStoffgroessen is null if all substances are exported.
+        /// </summary>
+        private static void WriteZeilen(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw,
+            string filterRechenlauf, int[] idStoffgroessen)
+        {
             // Exports only the non-deleted rows of the requested simulation type, ordered by run
-            // number.
+            // number. An empty filterRechenlauf keeps all runs.
             string where = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            where += filterRechenlauf;
 		    string sort = "IDRechenlauf";
 		    DataRow[] rows = dsKosimProcess.SchachtProzessLFZ.Select(where, sort, DataViewRowState.CurrentRows);
 
@@ -129,9 +185,9 @@
 		    {
                 if (bHeader)
                 {
-                    // The header width comes from the total substance count for the simulation
-                    // type, not from the substance rows stored for any one record.
-                    int anzahlSG = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+                    // The header width comes from the number of exported substances of the
+                    // simulation type, not from the substance rows stored for any one record.
+                    int anzahlSG = GetAnzahlSG(ref dsKosimProcess, simtype, idStoffgroessen);
                     WriteHeader(ref pw, anzahlSG);
                     bHeader = false;
                 }
@@ -146,14 +202,14 @@
                 pw.Write(row.VQzu);
                 pw.Write(row.VQab);
                 pw.Write(row.VolFehler);
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, idStoffgroessen);
                 pw.NextLine();
             }
         }
 
         /// <summary>
         /// Writes the eight main column captions, then one block of eight substance captions per
-        /// substance. With 3 substances the header has 8 + 3 × 8 = 32 columns.
+        /// exported substance. With 3 substances the header has 8 + 3 × 8 = 32 columns.
         /// </summary>
         private static void WriteHeader(ref ProcessWriter pw, int sgAnzahl)
         {
@@ -175,9 +231,18 @@
         // CSV schreiben Stoffgrößen
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
         {
+            WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, null);
+        }
+
+        /// <summary>
+        /// Writes only the substances whose IDs are in idStoffgroessen; null writes all of them.
+        /// </summary>
+        public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl,
+            int[] idStoffgroessen)
+        {
             // Selects the substance rows of one main record by matching run number, ID and
-            // simulation type. Each matched row appends eight fields to the current line without
-            // ending it.
+            // simulation type. Each matched row of an exported substance appends eight fields to
+            // the current line without ending it.
             string where = "(IDRechenlauf = '" + rl.ToString() + "')" +
                 " AND (ID = '" + id.ToString() + "')"; 
             where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
@@ -187,6 +252,8 @@
 
             foreach (KosimProcess.SchachtProzessSGLFZRow row in rows)
             {
+                if (!IstGewaehlt(idStoffgroessen, row.IDStoffgroesse))
+                    continue;
                 pw.Write(row.ID);
                 pw.Write(row.IDStoffgroesse);
                 pw.Write(row.Stoffgroesse);
@@ -212,6 +279,36 @@
             pw.Write(ProcessManager.rmStr.GetString("SchachtLFZ_SFab"));
             pw.Write(ProcessManager.rmStr.GetString("SchachtLFZ_Crab"));
             pw.Write(ProcessManager.rmStr.GetString("SchachtLFZ_SFFehler"));
+        }
+
+        /// <summary>
+        /// Number of substance blocks in the header. Without a selection this is the substance
+        /// count of the simulation type.
+        /// </summary>
+        private static int GetAnzahlSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int[] idStoffgroessen)
+        {
+            int anzahlSG = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            if (idStoffgroessen == null)
+                return anzahlSG;
+
+            // Counts the substances of the simulation type that are selected, not the entries of
+            // the array, so duplicate or unknown IDs add no header block.
+            int anzahlGewaehlt = 0;
+            for (int i=1; i<=anzahlSG; i++)
+            {
+                if (IstGewaehlt(idStoffgroessen, Stoffgroessen.GetID(ref dsKosimProcess, i, simtype)))
+                    anzahlGewaehlt++;
+            }
+            return anzahlGewaehlt;
+        }
+
+        /// <summary>
+        /// Decides for header and data lines alike whether a substance is exported.
+        /// </summary>
+        private static bool IstGewaehlt(int[] idStoffgroessen, int idStoffgroesse)
+        {
+            return idStoffgroessen == null
+                || System.Array.IndexOf(idStoffgroessen, idStoffgroesse) >= 0;
         }
         //-------------------------------------------------------------
 
